The [view] column of a thread is never given a value when the thread is created. Create inserts forumid, createddate, lastactivity, totalpost and subject, but leaves views out. Unless the database supplies a default, a new thread starts with an empty view count.

Every read then assumes a number is there. Listing a forum, opening a thread, or counting a view on such a thread fails instead of showing zero.

New threads should start with a real view count. Threads already stored with an empty count should read as zero views, so they can be listed, opened and counted normally.

Create builds its insert from five fields and binds five values: forum id, the two dates, the post total and the subject. The [view] column is never named, so whatever the table does by itself is what a new row gets. Nothing here guarantees a default. If the column has none, the row is stored with NULL views.

Every read of that column uses reader.GetInt32. GetThreads reads it at index 7, GetThread at index 6 and GetViews at index 0, and none of them checks for DBNull. GetInt32 on a NULL column throws. So one thread created this way breaks the whole forum listing, because GetThreads loops over every row and the exception escapes the loop. It also makes the thread itself unreadable through GetThread. The view-counting path calls GetViews, then UpdateViews with views+1 only when the result is not -1. That path dies before it can write the first count, so a NULL can never heal itself through normal use.

The fix has two halves. Create should write the view count, so new rows are never NULL. It adds [view] as a sixth insert field with a sixth number parameter, bound after the subject, because the placeholders are positional and their order follows the field list. The value is thread.Views, the same property the readers fill. A caller that builds a fresh CThread and never touches Views will probably pass 0, which is the right starting count. The comment about "five placeholders" becomes false and is updated to six.

The readers still need to cope with NULL, because rows created before this change may already hold it. Writing the count on insert cannot repair them. GetThreads and GetThread should map a NULL [view] to 0 rather than throw. GetViews needs more care. Its -1 result already means no thread has that id, and the comment above it promises callers can tell a missing thread from one with zero views. A NULL therefore has to come back as 0, not -1. Then the caller's views+1 writes 1 through UpdateViews, and from then on the row holds a real number.

I considered running an update that turns existing NULLs into 0. That would change stored data as a side effect of a read, and it does not belong in a class whose methods each do one statement. I also considered handling NULL only in the readers and leaving Create alone, but then every new row would depend on the read-side fallback forever. Writing the value at creation and tolerating NULL on read covers both new and old rows without touching the schema.

Take a thread created today with no column default. GetViews on its id currently throws at GetInt32(0), and GetThreads for its forum throws partway through the listing. With the change, the same stored row gives 0 from GetViews, and the caller then writes 1. GetThreads returns the thread with Views 0 instead of failing. A thread created after the change has [view] = 0 stored directly, so all three readers take the ordinary GetInt32 path. For an id that does not exist, GetViews still returns -1, because the reader yields no row and ret keeps its initial value.

Nothing else in the file needs to move. Update deliberately leaves views to UpdateViews, and UpdateViews already binds the count before the thread id, so neither is affected. The column indexes in GetThreads and GetThread do not change; only how those two positions are read changes.

A test should create a thread through Create and confirm that GetViews returns 0 rather than -1 or an exception. It should also confirm that one increment through UpdateViews gives 1. Separately, a row whose [view] is set to NULL directly must come back with Views 0 from both GetThreads and GetThread, and 0 from GetViews. A nonexistent id must still give -1.

@@ -77,16 +77,19 @@
         /// <returns>true if success</returns>
         public bool Create(CThread thread)
         {
-            // Five placeholders are built in this field order, and the five SetParameter calls
-            // that follow must add their values in the same order.
+            // Six placeholders are built in this field order, and the six SetParameter calls
+            // that follow must add their values in the same order. The view count is written
+            // explicitly so a new row never starts with an empty [view] that the readers below
+            // would have to guess at.
             OleDbCommand comm = base.GetInsert(TABLE_NAME,
                 TABLE_FIELD_FORUMID, TABLE_FIELD_CREATEDDATE, TABLE_FIELD_LASTACTIVITY, TABLE_FIELD_TOTALPOST,
-                TABLE_FIELD_SUBJECT);
+                TABLE_FIELD_SUBJECT, TABLE_FIELD_VIEW);
             base.SetParameter(ref comm, TABLE_FIELD_TYPE_NUMBER, thread.ForumID);
             base.SetParameter(ref comm, TABLE_FIELD_TYPE_DATE, thread.CreatedDate);
             base.SetParameter(ref comm, TABLE_FIELD_TYPE_DATE, thread.LastActivity);
             base.SetParameter(ref comm, TABLE_FIELD_TYPE_NUMBER, thread.TotalPost);
             base.SetParameter(ref comm, TABLE_FIELD_TYPE_TEXT, TABLE_FIELD_SIZE_SUBJECT, thread.Subject);
+            base.SetParameter(ref comm, TABLE_FIELD_TYPE_NUMBER, thread.Views);
 
             return base.ExeCommand(comm);
         }//eom
@@ -223,7 +226,9 @@
                 thread.TotalPost = reader.GetInt32(4);
                 thread.Subject = reader.GetString(5);
                 thread.From = reader.GetString(6);
-                thread.Views = reader.GetInt32(7);
+                // Rows stored without a view count hold NULL in [view]; such a thread has simply
+                // not been counted yet, so it reads as zero views.
+                thread.Views = reader.IsDBNull(7) ? 0 : reader.GetInt32(7);
                 thread.Flags = reader.GetInt32(8);
 
                 list.Add(thread);
@@ -315,7 +320,8 @@
                 thread.TotalPost = reader.GetInt32(3);
                 thread.Subject = reader.GetString(4);
                 thread.ThreadID = reader.GetInt32(5);
-                thread.Views = reader.GetInt32(6);
+                // A NULL [view] means the thread has not been counted yet; read it as zero views.
+                thread.Views = reader.IsDBNull(6) ? 0 : reader.GetInt32(6);
                 thread.Flags = reader.GetInt32(7);
             }
             reader.Close();
@@ -374,7 +380,12 @@
             OleDbDataReader reader = comm.ExecuteReader();
             if (reader.Read())
             {
-                ret = reader.GetInt32(0);
+                // A NULL [view] means the thread exists but has never been counted; report zero
+                // so callers can still tell it apart from a missing thread (-1) and increment it.
+                if (!reader.IsDBNull(0))
+                    ret = reader.GetInt32(0);
+                else
+                    ret = 0;
             }
             reader.Close();
 
